The grid's error column gives a record one block of text in which local validation errors and platform errors (conflict and repeat codes) run together. Nothing on the record says how many problems there are or which kind they are, so a view cannot show a count, sort by it, or separate records with local errors from those with a platform clash without picking the text apart. Each record should expose the number of local errors and the number of platform errors as bindable values that refresh and copy along with the error text. The existing text and tag values must stay as they are.

SetView_Error gathers everything that is wrong with a record into one StringBuilder and hands the result to VErrorImage. Two sources feed it: the list deserialized from LocalStatus, and the pair of codes ConflictsStatus and RepeatStatus. The method knows exactly which source each problem comes from, but that knowledge is gone once sbErrorText.ToString() is assigned. What remains for a grid is a string and the VTagImage integer, and the integer is only the Tag enum cast to int, so it says nothing about errors.

That matters because the two kinds are separate in the code itself: the platform codes have their own region, apart from the LocalStatus list. A view that wants to show "two local, one platform", or put the records with most problems first, has only the text to work from. I want the record to carry two integers next to the text, one for each source, raising change notices as the neighbouring display properties do.

The tempting shortcut is to count line breaks in VErrorImage. I don't trust it. The messages come from ErrorManager, and nothing here promises that a message is a single line, or even that it is non-empty. A message with an embedded break would count twice. The text also cannot tell the sources apart once it is joined, short of matching message wording. Counting where the codes are read avoids both problems.

I also consider a single total, or a plain has-errors flag. The flag adds nothing, because an empty VErrorImage already says it. A total is easy to get by adding two numbers, while the split cannot be recovered from a total. So I go with VLocalErrorCount and VPlatformErrorCount and leave any sum to whoever binds them. The V prefix matches VErrorImage and VTagImage, which are display values of the same sort.

For the local side the number is simply the size of fLocalStatus, with null read as 0, since the existing comment says that a null or empty result adds nothing. For the platform side I keep a small counter that goes up inside each of the two nonzero checks, so it can only be 0, 1 or 2. Putting the increment inside those blocks ties it to the same condition that adds the message, and I avoid repeating the comparisons elsewhere.

Take a record whose LocalStatus holds two entries, whose ConflictsStatus is some nonzero code and whose RepeatStatus is 0. Today VErrorImage receives the conflict message after whatever the two local entries contribute, and no property says that there are three problems or that one is a conflict. With the counts in place the text is built the same way, VLocalErrorCount is 2 and VPlatformErrorCount is 1. For a clean record, with no local entries and both codes 0, VErrorImage is an empty string as now, and both counts are 0. That second case also covers a record that has just been fixed: the counts are assigned on every successful pass, so old numbers don't linger.

Failure needs some care. If deserialization throws, the existing comment says that the exception is logged and the icon values keep their old contents. The counts should behave the same way, otherwise a grid could show old text beside a fresh zero. I therefore work with a local counter and assign both properties only at the end, right after VErrorImage and VTagImage. Anything that throws earlier leaves all four values alone. The comment speaks of two icon values only, so it has to mention the counts as well.

CopyImageCell is the other place that has to change. It transfers VErrorImage and VTagImage from another instance as finished values, without recomputing them. If it left the counts out, the target would show the source's messages with its own earlier numbers. Copying both counts there keeps the four values together, and the existing null check on aModel covers them too.

Existing callers need no change. BAndroid already calls SetViewValue on the records it builds, and SetView_Error is probably reached from there, so the counts should fill in without further work. Until a record has been through that step or a copy, both are 0 because they are plain int fields. The two new public properties could show up wherever a MAndroid is serialized or mapped by reflection; they would sit beside the existing display properties there, but that still has to be checked. Showing the numbers in a column is a separate job for the view.

A test should pin down the mixed record above, the clean record, and a record with both platform codes set, which must give 2. It should also check that malformed LocalStatus leaves the earlier text, tag and counts untouched, that CopyImageCell carries both numbers across, and that each setter raises a notice under its own property name. Finally, VErrorImage should be compared for the same inputs, since its content is not meant to move at all.

@@ -316,6 +316,13 @@
         string fErrorImage;
         int fTagImage;
 
+        /// <summary>
+        /// Number of errors behind the text in fErrorImage, kept apart by source and set together
+        /// with it.
+        /// </summary>
+        int fVLocalErrorCount;
+        int fVPlatformErrorCount;
+
         #region Property
 
         /// <summary>
@@ -348,6 +355,39 @@
             {
                 fTagImage = value;
                 NotifyPropertyChanged("VTagImage");
+            }
+        }
+
+        /// <summary>
+        /// Number of local errors listed in LocalStatus, 0 when there are none.
+        /// </summary>
+        public int VLocalErrorCount
+        {
+            get
+            {
+                return fVLocalErrorCount;
+            }
+            set
+            {
+                fVLocalErrorCount = value;
+                NotifyPropertyChanged("VLocalErrorCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of platform errors, from 0 to 2: a nonzero ConflictsStatus and a nonzero
+        /// RepeatStatus count as one each.
+        /// </summary>
+        public int VPlatformErrorCount
+        {
+            get
+            {
+                return fVPlatformErrorCount;
+            }
+            set
+            {
+                fVPlatformErrorCount = value;
+                NotifyPropertyChanged("VPlatformErrorCount");
             }
         }
         #endregion
@@ -654,8 +694,8 @@
                 #region 关键词本地异常
 
                 // LocalStatus holds a JSON list of local errors. A null or empty result adds
-                // nothing. If deserialization throws, the catch logs it and the two icon values
-                // keep their old contents.
+                // nothing. If deserialization throws, the catch logs it, and the two icon values
+                // and both error counts keep their old contents.
                 List<LocalStatusModel> fLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(this.LocalStatus);
 
                 if (fLocalStatus != null && fLocalStatus.Count > 0)
@@ -673,17 +713,21 @@
 
                 #region 关键词平台异常
 
-                // A code of 0 means no error of that kind; any nonzero code adds its message.
+                // A code of 0 means no error of that kind; any nonzero code adds its message and
+                // counts as one platform error.
+                int platformErrorCount = 0;
                 if (this.ConflictsStatus != 0)
                 {
                     string errorMessage = ErrorManager.GetValidationResult(this.ConflictsStatus).Message;
                     sbErrorText.AppendLine(errorMessage);
+                    platformErrorCount++;
                 }
 
                 if (this.RepeatStatus != 0)
                 {
                     string errorMessage = ErrorManager.GetValidationResult(this.RepeatStatus).Message;
                     sbErrorText.AppendLine(errorMessage);
+                    platformErrorCount++;
                 }
                 #endregion
 
@@ -691,6 +735,10 @@
                 // result ends with a line break.
                 VErrorImage = sbErrorText.ToString();
                 VTagImage = (int)this.Tag;
+
+                // Assigned last, so a failure above leaves the counts in step with the old text.
+                VLocalErrorCount = fLocalStatus == null ? 0 : fLocalStatus.Count;
+                VPlatformErrorCount = platformErrorCount;
             }
             catch (Exception ex)
             {
@@ -763,6 +811,8 @@
                 {
                     this.VErrorImage = aModel.VErrorImage;
                     this.VTagImage = aModel.VTagImage;
+                    this.VLocalErrorCount = aModel.VLocalErrorCount;
+                    this.VPlatformErrorCount = aModel.VPlatformErrorCount;
                 }
             }
             catch (Exception ex) { Pro.Custom.Log.MyLog.Log.Print.Error(ex); }
